The condition-based bulk methods on the Advertising data access class can wipe out the whole table. These are the five ByStrWhere column updates and DeleteList. When the condition string is empty or only whitespace, they drop the where clause and run against every row. A filter that comes out blank by mistake can therefore overwrite every advert's code, name, introduction, URL or content, or delete every advert.

A blank condition should touch no rows at all. Anyone who really wants to change every row should have to say so with an explicit always-true predicate. Conditions that are not blank must behave exactly as they do today.

Today each ByStrWhere update starts from a fixed statement such as "update Advertising Set ADUrl=@ADUrl ". It appends " where " plus strWhere only when strWhere.Trim() is not "". Otherwise it sends the bare statement to DbHelperSQL.ExecuteSql with the one bound parameter. DeleteList follows the same pattern with "delete From Advertising ". The comments next to each of these blocks say outright that a blank condition updates or deletes every row. The code does what the comments say, but the behaviour is the weakness.

A blank condition is hardly ever a deliberate request to change every advert. It is the value a caller ends up with when the selection it meant to build came out empty. Examples are an empty list of checked IDs, or a search box the user left untouched. For a select that fallback is harmless. GetList with a blank strWhere just returns the whole table. For an update or a delete, the same fallback turns a missing filter into the widest possible change, with no way to undo it. Update and Delete, keyed by ID, cannot do this because their where clause is always present. Only the six string-condition methods can.

Here is an example. UpdateADUrlByStrWhere("/ads/1.html", "") now executes "update Advertising Set ADUrl=@ADUrl " and every row gets the same URL. DeleteList("   ") executes "delete From Advertising " and empties the table. Under the new rule, both calls return before anything reaches the database. A non-blank call is unchanged. UpdateADUrlByStrWhere("/ads/1.html", "AdvertisingID=3") still runs "update Advertising Set ADUrl=@ADUrl  where AdvertisingID=3", with the double space coming from the trailing space of the base text plus the leading space of " where ". DeleteList("AdvertisingID in (1,2)") still runs "delete From Advertising  where AdvertisingID in (1,2)".

I am choosing a silent no-op and not an exception. These methods return void and report nothing about how many rows they changed. Update and Delete are already silent when their ID matches nothing. A blank condition that matches no rows fits that existing contract. An exception would be a new failure mode for callers that currently pass an empty filter and never noticed. Probably some of them do, since the code has always accepted it. Throwing would turn a quiet data hazard into a crashing page, which is a different problem and not the one I am fixing.

I also don't want to add a flag parameter or a separate "update all" overload. Either would change or widen the public surface of a class that other layers probably call by these exact signatures. The condition string already has a natural way to say "every row": an always-true predicate such as "1=1". A caller that really means the whole table can write that. The intent then sits in the caller's code instead of hiding in an empty string. I will point to "1=1" in the comments so the escape hatch is discoverable.

Null is a separate case, and I am leaving it alone. strWhere.Trim() throws a NullReferenceException on null today. The check still calls Trim first, so a null condition keeps throwing exactly as before. Turning null into a silent no-op would be a separate decision about null handling, and this task is not about that. The comment on UpdateAdvertisingCodeByStrWhere already mentions the throw for null, and I keep that sentence.

The structure inside each method stays close to what is there. The StringBuilder and the base update or delete text are still built first. Then the blank check returns early. Then " where " plus strWhere is appended unconditionally, because by that point it is known to be non-blank. The SqlParameter array and the ExecuteSql call below stay exactly as they are. In the non-blank path the statement text and the bound parameter are therefore byte for byte what they are today. Returning before the parameter array is created also means no parameter array is allocated and nothing is sent for a blank condition.

All six places need the same change, and they need it together. Fixing only DeleteList would leave the five column updates able to overwrite a column across the table, and the reverse is just as bad. The per-method comments each state the old every-row behaviour, in slightly different words. Every one of them becomes false, so each is rewritten to describe the new rule. They still carry the details that stay true. strWhere is raw SQL without the where keyword and must carry its literals inline, and AdvertisingContent is bound as NText to match Add and Update.

Some methods are deliberately left alone. GetList keeps returning the whole table for a blank condition, because reading everything is a legitimate and common request. Exists, GetCount and the paging chains never had the problem. They always emit " where  AdvertisingID >0 " and append SearchCondition after it, so an empty SearchCondition there means "all positive IDs", which is intended. The single-column updates keyed by AdvertisingID are also untouched, as are Update and Delete, since their where clause is always bound.

Whitespace-only input counts as blank exactly as before. The test is still strWhere.Trim() == "" in effect, so "   ", "\t" and "" all short-circuit. A condition like " and 1=1", with a stray leading connector, is not blank. It still produces the same broken SQL it produces now. That is a caller error outside this change.

A test should pin down several things. For each of the six methods, a blank and a whitespace-only condition must leave every row untouched. For example, seed three adverts, call UpdateAdvertisingNameByStrWhere("x", "") and DeleteList(" "), and check that all three rows keep their names and still exist. Passing "1=1" must still reach every row. A real predicate such as "AdvertisingID=2" must change only that row. A null condition must still throw NullReferenceException. It is also worth checking that GetList("") still returns all rows, so the read path is confirmed unchanged.

Callers that today rely on a blank string to mean "all rows" will see their bulk operation become a no-op. That is the intended visible difference, and "1=1" is the supported way to get the old effect back.

@@ -245,11 +245,13 @@
             strSql.Append("update Advertising Set AdvertisingCode=@AdvertisingCode ");
             // strWhere goes in as raw SQL after " where ", so it must be a full predicate without
             // the keyword, such as "AdvertisingID in (1,2)"; an empty or whitespace-only value
-            // drops the clause and updates every row, and a null value throws on Trim.
-            if (strWhere.Trim() != "")
-            {
-                strSql.Append(" where " + strWhere);
-            }
+            // matches no rows and nothing is run (pass "1=1" to update every row on purpose),
+            // and a null value throws on Trim.
+            if (strWhere.Trim() == "")
+            {
+                return;
+            }
+            strSql.Append(" where " + strWhere);
             // Only the new value is bound, so strWhere cannot refer to any parameter and must
             // carry its literals inline.
             SqlParameter[] parameters = {
@@ -283,11 +285,12 @@
              StringBuilder strSql = new StringBuilder();
             strSql.Append("update Advertising Set AdvertisingName=@AdvertisingName ");
             // Same strWhere rule as UpdateAdvertisingCodeByStrWhere: a blank condition renames
-            // every row.
-            if (strWhere.Trim() != "")
-            {
-                strSql.Append(" where " + strWhere);
-            }
+            // nothing; use "1=1" to rename every row.
+            if (strWhere.Trim() == "")
+            {
+                return;
+            }
+            strSql.Append(" where " + strWhere);
             SqlParameter[] parameters = {					
 					new SqlParameter("@AdvertisingName", SqlDbType.NVarChar,50)	};
             parameters[0].Value = AdvertisingName;
@@ -317,11 +320,13 @@
 		{
              StringBuilder strSql = new StringBuilder();
             strSql.Append("update Advertising Set Introduction=@Introduction ");
-            // Blank strWhere again means no where clause, so every row's Introduction is replaced.
-            if (strWhere.Trim() != "")
-            {
-                strSql.Append(" where " + strWhere);
-            }
+            // Blank strWhere again matches no rows, so no Introduction is replaced; use "1=1" to
+            // replace every row's Introduction.
+            if (strWhere.Trim() == "")
+            {
+                return;
+            }
+            strSql.Append(" where " + strWhere);
             SqlParameter[] parameters = {					
 					new SqlParameter("@Introduction", SqlDbType.NVarChar,500)	};
             parameters[0].Value = Introduction;
@@ -352,11 +357,12 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update Advertising Set ADUrl=@ADUrl ");
             // Same strWhere handling as the other ByStrWhere updates; a blank condition sets ADUrl
-            // on all rows.
-            if (strWhere.Trim() != "")
-            {
-                strSql.Append(" where " + strWhere);
-            }
+            // on no rows, while "1=1" sets it on all rows.
+            if (strWhere.Trim() == "")
+            {
+                return;
+            }
+            strSql.Append(" where " + strWhere);
             SqlParameter[] parameters = {					
 					new SqlParameter("@ADUrl", SqlDbType.NVarChar,250)	};
             parameters[0].Value = ADUrl;
@@ -386,12 +392,13 @@
 		{
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update Advertising Set AdvertisingContent=@AdvertisingContent ");
-            // Blank strWhere updates every row; the value is bound as NText, matching Add and
-            // Update.
-            if (strWhere.Trim() != "")
-            {
-                strSql.Append(" where " + strWhere);
-            }
+            // Blank strWhere updates no rows ("1=1" updates every row); the value is bound as
+            // NText, matching Add and Update.
+            if (strWhere.Trim() == "")
+            {
+                return;
+            }
+            strSql.Append(" where " + strWhere);
             SqlParameter[] parameters = {					
 					new SqlParameter("@AdvertisingContent", SqlDbType.NText)	};
             parameters[0].Value = AdvertisingContent;
@@ -424,12 +431,13 @@
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("delete From Advertising ");
-            // An empty or whitespace-only strWhere leaves out the where clause, so every row in
-            // the table is deleted; otherwise strWhere is appended as raw SQL.
-            if (strWhere.Trim() != "")
-            {
-                strSql.Append(" where " + strWhere);
-            }
+            // An empty or whitespace-only strWhere matches no rows and nothing is deleted; pass
+            // "1=1" to empty the table on purpose. Otherwise strWhere is appended as raw SQL.
+            if (strWhere.Trim() == "")
+            {
+                return;
+            }
+            strSql.Append(" where " + strWhere);
             DbHelperSQL.ExecuteSql(strSql.ToString());
         }
 
